Converting the same model twice never gives the same PDF bytes. The document date always comes from the clock, and every generated name holds a random GUID, so two outputs can't be compared or checked against a stored file. Let a caller give the writer a date to use instead. That date should be written with its own UTC offset and a four-digit year, whatever the machine's time zone. The generated names should then repeat from run to run while staying distinct within a document. A caller should be able to return to the clock, and callers who give no date should see no difference.

Two members of this class put something into the document that differs on every run. SetDate reads System.DateTime.UtcNow and System.DateTime.Now and builds m_theDate from them. GetNewName calls System.Guid.NewGuid() and wraps the result as /IN(...). BaseObject forwards to both GetDate and GetNewName, so both values are available to every object class and probably end up in the file.

The effect is that nobody can verify a conversion by comparing files. If the same model is converted at 09:05:07 and again a second later, the date text differs in its seconds, and every generated name differs completely. A regression check against a stored PDF would have to mask those parts first, and masking is awkward because byte offsets matter in this format.

Neither source can be influenced from outside at present. SetDate takes no argument and has no branch that avoids the clock, and GetNewName has no input at all. A caller could perhaps set the machine's clock and time zone, but that would still leave the random GUIDs. The missing piece is one setting that governs both values, because fixing only one of them would still leave the files different.

I want that setting to be a date and not a plain on/off switch. A switch would need some invented constant date, and every document would then carry a false one. With a date, the caller can pass something meaningful, such as the revision date of the model. I use DateTimeOffset because the text that SetDate builds ends in an offset from UTC. A plain DateTime would force me to take the offset from the machine, and the output would then differ between two machines in different zones.

The setting is a method, SetFixedDate, and not just a public field. SetDate is probably called while the writer is being constructed, so a field assigned afterwards would come too late to affect m_theDate. The method stores the date and calls SetDate itself, so GetDate returns the new text at once. If other code calls SetDate later, it finds m_fixedDate set and produces the same text again. Passing null clears the fixed date, and SetDate then reads the clock as it does today.

The formatting should exist only once. Today it is interleaved with the clock reading in SetDate, so I split it into a private FormatDate that takes a clock time and an offset in minutes. The clock branch passes localTime and the rounded difference, exactly the two values the code works from now. The fixed branch passes the DateTime and the Offset of the given date. A DateTimeOffset always has an offset of whole minutes, so converting TotalMinutes to int loses nothing.

The sign handling gets shorter as it moves. The present lines set negative to false, copy it through negativeValue, and end with true only when minutes is below zero. That is the comparison minutes < 0, so I write it that way. For -330 minutes, both forms give hours 5, remainder 30 and the tail "-05'30'". For 0 minutes, both give "+00'00'".

The year needs a small adjustment. localTime.Year.ToString() is safe while the year comes from the clock, since that always has four digits. Once a caller can supply the date, year 800 would give "800" and shift every later field by one character. Formatting it with "d4" gives "0800" and leaves any four-digit year as it is.

For the names, the simplest repeatable scheme would be a bare counter inside the parentheses. I prefer to keep the GUID shape, because whatever reads or checks these names today sees a hyphenated GUID, and that shape should not depend on the mode. So I hash a seed with SHA-256, take the first 16 bytes and build a Guid from them. The seed joins the date text, the file name of m_inputFile and a running number. The hash is there only to spread the seed over the GUID's digits; nothing relies on it being secret.

Each part of the seed has a reason. The running number keeps names distinct within one document, since every call raises it before hashing. The file name makes two different models converted with the same date get different names, which helps if their pages are later combined. I leave the folder out through GetFileName, because a build often runs in a temporary directory whose path changes each time. If m_inputFile is null, GetFileName returns null, and that part of the seed is simply empty.

I also set the version and variant bits, so the result is a well-formed GUID and not 16 arbitrary bytes. Version 8 is the one meant for custom content. In the byte order that the Guid constructor expects, the version sits in the high half of byte 7 and the variant in the top bits of byte 8. This replaces six bits of the hash, so two names could in theory still collide, but the chance is negligible.

As an example, take an input file named part.x_t and the date 2024-03-01 09:05:07 with offset +02:00. At present SetDate ignores any such wish and gives the current local time, and the first GetNewName returns a random name. With the date fixed, GetDate returns "20240301090507+02'00'" on any machine. The first name comes from the seed "20240301090507+02'00'|part.x_t|1" and the second from the same text ending in 2. A second writer given the same inputs produces the same two names in the same order.

The running number is never reset, not even when SetFixedDate is called again. Resetting it looks tidy, but setting the same date twice halfway through a document would then hand out the same names again. The cost is that the sequence depends on every fixed name this writer has already given. The caller should therefore set the date before any names are taken, and I say so in the method's comment. Names taken earlier remain random, because the method can't reach back to them.

A test should pin down that two writers with the same date and input file name return the same date text and the same first few names, and that the names within one writer all differ. It should also cover offsets of -330 and 0 minutes, a year below 1000, and a return to the clock through null. Whole-file equality needs one further check: other classes may bring in their own varying data, for example inside the 3D stream, and the objects have to ask for their names in the same order each time. This class can make only its own date and names repeatable.

@@ -3,8 +3,9 @@
  * back through BaseObject: object list, names, date, text content and paper size. Objects must run
  * before Xref, because it records each object's byte offset as it writes it and Xref writes those
  * offsets out. Object numbers are list index plus one, so GetId and MakeRef resolve names by list
- * position. Other members forward to Pdf3d, hold U3D pointers, or gather edge polylines into a
- * line set.
+ * position. The date comes from the clock and new names from random GUIDs, unless SetFixedDate
+ * gives a date; both are then repeatable from run to run. Other members forward to Pdf3d, hold
+ * U3D pointers, or gather edge polylines into a line set.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -50,6 +52,16 @@
     IDictionary<string, int> m_NamesList;
     string m_textContent;
     string m_theDate;
+    /// <summary>
+    /// The date given to SetFixedDate, or null while the date comes from the clock and the names
+    /// from random GUIDs.
+    /// </summary>
+    System.DateTimeOffset? m_fixedDate;
+    /// <summary>
+    /// How many repeatable names this writer has given. It is never reset, so that no name comes
+    /// twice in one document.
+    /// </summary>
+    int m_fixedNameCount;
     string m_paperSize;
     unsafe IFXNode* m_pWorldNode;
     unsafe IFXCoreServices* m_pCoreServices;
@@ -150,15 +162,49 @@
         return pNames2;
     }
 
+    /// <summary>
+    /// Each call gives a new GUID in its hyphenated form wrapped as /IN(...). The GUID is random,
+    /// unless a fixed date is set; then it is the next one of a repeatable sequence.
+    /// </summary>
     public string GetNewName()
     {
-        // Each call gives a new random GUID in its hyphenated form wrapped as /IN(...); the empty
-        // Guid set first is replaced at once.
-        Guid guid = new Guid();
-
-        guid = System.Guid.NewGuid();
+        Guid guid;
+
+        if (m_fixedDate.HasValue)
+        {
+            guid = NextRepeatableGuid();
+        }
+        else
+        {
+            guid = System.Guid.NewGuid();
+        }
 
         return "/IN(" + guid.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Hashes the date text, the input file's name without its folder, and a running number into
+    /// a GUID. Equal inputs give equal GUIDs, and the running number keeps them apart within one
+    /// document.
+    /// </summary>
+    Guid NextRepeatableGuid()
+    {
+        m_fixedNameCount = m_fixedNameCount + 1;
+        string fileName = System.IO.Path.GetFileName(m_inputFile);
+        string seed = m_theDate + "|" + fileName + "|" + m_fixedNameCount.ToString();
+
+        byte[] guidBytes = new byte[16];
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed));
+            System.Array.Copy(hash, guidBytes, guidBytes.Length);
+        }
+
+        // Version 8 (custom content) goes in the high half of byte 7, and the standard variant in
+        // the top two bits of byte 8.
+        guidBytes[7] = (byte)((guidBytes[7] & 0x0f) | 0x80);
+        guidBytes[8] = (byte)((guidBytes[8] & 0x3f) | 0x80);
+        return new Guid(guidBytes);
     }
 
     public string GetTextContext()
@@ -320,37 +366,43 @@
     }
 
     /// <summary>
-    /// Builds the date as YYYYMMDDHHmmSS followed by the local offset as sign, hours, apostrophe,
-    /// minutes, apostrophe, with no D: prefix. Example: an offset of -330 minutes gives hours 5 and
-    /// remainder 30, so the tail is "-05'30'"; a zero offset gives "+00'00'".
+    /// Sets the document date to the fixed date when there is one, and otherwise to the current
+    /// local time with its offset from UTC.
     /// </summary>
     public void SetDate()
     {
-        bool negative;
-        int minutes, hours;
-        string timeZoneSign, hoursText, second, minute, hour, day, month, year;
+        if (m_fixedDate.HasValue)
+        {
+            // The clock time and offset are those of the given date, so the time zone of the
+            // machine plays no part.
+            System.DateTimeOffset fixedDate = m_fixedDate.Value;
+            m_theDate = FormatDate(fixedDate.DateTime, (int)fixedDate.Offset.TotalMinutes);
+            return;
+        }
 
         System.DateTime utcTime = System.DateTime.UtcNow;
         System.DateTime localTime = System.DateTime.Now;
         // The UTC and local times are read separately, so the difference can be off by a few
         // ticks. Rounding to whole minutes absorbs that.
         System.TimeSpan importantTime = localTime.Subtract(utcTime);
-        minutes = (int)Math.Round(importantTime.TotalMinutes);
-
-        negative = false;
-        hours = Math.Abs(minutes) / 60;
+        int offsetMinutes = (int)Math.Round(importantTime.TotalMinutes);
+        m_theDate = FormatDate(localTime, offsetMinutes);
+    }
+
+    /// <summary>
+    /// Builds the date as YYYYMMDDHHmmSS followed by the offset from UTC as sign, hours, apostrophe,
+    /// minutes, apostrophe, with no D: prefix. Example: an offset of -330 minutes gives hours 5 and
+    /// remainder 30, so the tail is "-05'30'"; a zero offset gives "+00'00'".
+    /// </summary>
+    string FormatDate(System.DateTime localTime, int minutes)
+    {
+        string timeZoneSign, hoursText, second, minute, hour, day, month, year;
+
+        bool negative = minutes < 0;
+        int hours = Math.Abs(minutes) / 60;
         int remainderMinutes = Math.Abs(minutes) - hours * 60;
-        int negativeValue;
-        if (minutes >= 0)
-        {
-            negativeValue = (negative ? 1 : 0);
-        }
-        else
-        {
-            negativeValue = 1;
-        }
-        negative = (negativeValue != 0);
-        year = localTime.Year.ToString();
+        // A fixed date can lie before the year 1000, and the year must still fill four digits.
+        year = localTime.Year.ToString("d4");
         month = localTime.Month.ToString("d2");
         day = localTime.Day.ToString("d2");
         hour = localTime.Hour.ToString("d2");
@@ -367,7 +419,18 @@
         hoursText = hours.ToString("d2") + "'";
         minutes = remainderMinutes;
         string minutesText = minutes.ToString("d2") + "'";
-        m_theDate = year + month + day + hour + minute + second + timeZoneSign + hoursText + minutesText;
+        return year + month + day + hour + minute + second + timeZoneSign + hoursText + minutesText;
+    }
+
+    /// <summary>
+    /// Uses the given date as the document date and makes the names from GetNewName repeatable, so
+    /// that neither differs between two runs on the same input. Call it before any name is taken,
+    /// because names given earlier stay random. Null goes back to the clock and random names.
+    /// </summary>
+    public void SetFixedDate(System.DateTimeOffset? fixedDate)
+    {
+        m_fixedDate = fixedDate;
+        SetDate();
     }
 
     public void Stream()
